Writing a configuration to a board can take many 256-byte messages. All the window shows meanwhile is the endless marquee in the status strip, so the user cannot tell whether the write is moving, nearly done, or stuck. The status strip should show how far a device write has got, one step per message sent. When the write ends, whether it succeeds or fails, the indicator should look as it did before. Tools that show their own progress need a way to switch this off. Nothing else about the write may change.

SaveConfigToDevice splits the image into 0x100-byte chunks and sends each one through the shared COM handler with SetChannelData. The first chunk is flagged INIT, later ones OVERWRITE, and the chunk that reaches the end also gets LAST. The loop knows exactly how many chunks there are and which one it is on, but none of that reaches the user. The only feedback is toolStripProgressBarWait, which InitializeComponent creates with the Marquee style and which SetWait shows or hides together with the wait cursor. A marquee keeps moving even if the board has stopped answering, so it cannot tell the user anything about progress.

The data to report already exists. The chunk count is the data length divided by the chunk size, rounded up. The number of chunks sent is the offset divided by the chunk size, plus one, once a send returns. The bar is a standard ToolStripProgressBar, so it can switch between Marquee and Continuous and take a Minimum, Maximum and Value. For the length of a write I turn the existing indicator into a bar with one step per chunk, advance it after each successful SetChannelData, and put it back to a marquee when the write is over.

I am not adding a progress parameter to SaveConfigToDevice or a progress event for the presenter. The method belongs to the view interface, and a tests project already calls it with three arguments. Changing its signature would break the interface implementation and those callers. The view already owns the bar, so showing the progress itself keeps the whole feature inside this window. No caller has to change.

Some tools may already drive the status strip themselves, or may not want the bar to jump from marquee to blocks. For them I add a public ShowDeviceWriteProgress property, on by default and hidden from the designer with Browsable(false) like the other runtime properties. A derived form can turn it off in its constructor. When it is off, SaveConfigToDevice does nothing beyond what it does now.

Threading is the delicate part. Status and SetWait go through this.UIThread, which suggests the device calls may run off the UI thread. So every change to the bar in the new helpers also goes through UIThread. The bar has to be restored to the state it was in before the write, visible or hidden. I do not return that state from a helper, because that would only work if UIThread runs synchronously. Instead I read it inside the first UIThread lambda and store it in a private field, _progressBarShownBeforeWrite. The closing lambda reads that field. Both lambdas run on the UI thread in the order they were queued, so it makes no difference whether UIThread invokes synchronously or posts.

For the earlier state I read ToolStripItem.Available, not Visible. Visible reports false while the parent strip or form is not shown, so it would record the wrong state if a write ever ran before the window appeared. Available gives the item's own flag. For setting I keep Visible, as SetWait does.

If the write runs on the UI thread itself, the message loop does not get a chance to repaint between chunks. A value change would then only show up after the whole write had finished. So after each step I call Update on the hosted ProgressBar control, and after showing the bar I also call Update on BottomToolStrip. Both repaint the invalidated area at once. If the handle has not been created, for example with a form built in a test and never shown, Update does nothing. The bar properties can still be set without a handle, so the test calling SaveConfigToDevice on an unshown FormConfigBase keeps working.

A chunk that the board refuses makes SetChannelData throw, and that must still stop the write and reach the caller unchanged. I wrap the loop in try/finally. The finally block restores the bar, and the exception passes through untouched. Without it, a failed write would leave a half-filled bar in Continuous style for the rest of the session, and SetWait would later show that frozen bar instead of a marquee.

Empty data needs no special case in the protocol. The loop already sends nothing, not even an INIT message. The chunk count for zero bytes is zero, so I only start the progress display when there is at least one chunk to send. This also avoids setting Maximum to zero. An empty write therefore changes nothing on screen, as before, and I extend the comment above the loop to say so.

The order of the property assignments matters because ProgressBar checks the bounds. When starting, I set Value to 0 before lowering Maximum to the chunk count, so Value is never above Maximum. The step uses Math.Min(sent, chunkCount), which guards the top. When ending, I set Value back to 0 before switching the style to Marquee, so the next SetWait(true) shows a clean marquee. The bar stays continuous for the whole write, including the brief moment after the last step and before the finally block runs.

Here are two examples. With 600 bytes the present code sends three messages, and the bar just scrolls throughout. With the new code chunkCount is (600 + 255) / 256 = 3. The bar gets Maximum 3 and shows 1, 2 and 3 after the INIT, OVERWRITE and OVERWRITE-plus-LAST messages. Then it returns to a marquee, visible if it was visible before. With 256 bytes chunkCount is 1, so a single INIT-plus-LAST message fills the bar in one step. With 257 bytes it is 2, so the one-byte tail, sent zero-padded, counts as the second step. If the board refuses the second of three chunks, the bar stops at 1 of 3. The finally block then puts the marquee back and the exception reaches the presenter as it does today.

The message contents do not change. The flags, addresses, the zero padding and the fixed UiDataSize of 256 stay as they are, and so does the order of sends. The new step call comes after the operation reset and reads only the offset and the chunk count. GetFw, SetWait's own behaviour and the dialogs stay as they are. I also update the doc comments on the class header, on SetWait and on SaveConfigToDevice, so they mention that the wait indicator counts chunks during a write.

A test should cover a few things. After SaveConfigToDevice returns, the bar's Style is Marquee again, its Value is 0, and its Available state matches what it was before the call. That should hold both when the write completes and when SetChannelData throws. With ShowDeviceWriteProgress set to false the bar should not be touched at all. An empty array should leave it untouched as well. Checking the Maximum during the write would need a hook into the handler, so I leave that to the existing message-level tests. Those tests should still see the same sequence of ChannelFlashData messages as before.

@@ -4,8 +4,9 @@
  * two device calls that share one COM handler. The presenter drives it through the IConfigAppView
  * members. The window raises ViewLoaded after load, ViewClosing before it closes, and
  * SerialPortRefreshEvent when the port list is opened or when the set of ports changes. A
- * once-a-second timer compares the current port names with the last snapshot. Derived forms show
- * the hidden file and firmware items and fill the client area.
+ * once-a-second timer compares the current port names with the last snapshot. While a configuration
+ * is written to a device the wait indicator counts the chunks sent, unless a tool turns that off.
+ * Derived forms show the hidden file and firmware items and fill the client area.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
         /// before the timer starts, so the first tick compares against the real list.
         /// </summary>
         string[] _portNames = new string[0];
+        /// <summary>
+        /// Whether the wait indicator was on the strip when a device write started. Set and read
+        /// only inside UIThread calls, so the end of the write restores the state the start saw.
+        /// </summary>
+        bool _progressBarShownBeforeWrite;
 
         #region Menu and tool strips
 
@@ -163,6 +169,14 @@
 
         public bool NoDevice => false;
 
+        /// <summary>
+        /// When true, the default, the wait indicator turns into a bar that fills one step per
+        /// chunk while SaveConfigToDevice writes, and goes back to the moving marquee when the
+        /// write ends. A tool that shows its own progress can turn it off.
+        /// </summary>
+        [Browsable(false)]
+        public bool ShowDeviceWriteProgress { get; set; } = true;
+
         [Browsable(false)]
         public string[] SerialPortNames => SerialPort.GetPortNames();
 
@@ -314,7 +328,8 @@
         }
 
         /// <summary>
-        /// Shows the wait indicator and cursor while a device operation runs.
+        /// Shows the wait indicator and cursor while a device operation runs. During a device write
+        /// the indicator counts chunks instead of moving, if ShowDeviceWriteProgress is set.
         /// </summary>
         public void SetWait(bool wait)
         {
@@ -477,6 +492,8 @@
         /// Writes the data in 256-byte chunks from the given address. The first chunk is flagged
         /// INIT, the later ones OVERWRITE, and the chunk that reaches the end also LAST. A short
         /// last chunk is sent zero-padded to 256 bytes. A refused chunk throws and stops the write.
+        /// While it runs, the wait indicator shows how many chunks have been sent; afterwards it is
+        /// a marquee again and shown or hidden as it was before, also when a chunk is refused.
         /// </summary>
         public void SaveConfigToDevice(string portName, uint address, byte[] data)
         {
@@ -488,35 +505,102 @@
             // added to it.
             var operation = (byte)OperationType.INIT;
 
-            // Empty data sends nothing, not even an INIT message.
-            for (var offset = 0; offset < data.Length; offset += chunkSize)
-            {
-                var chunk = new byte[chunkSize];
-                var count = Math.Min(chunkSize, data.Length - offset);
-                // Example with 600 bytes: offset 0 sends 256 bytes as INIT, offset 256 sends 256
-                // as OVERWRITE, and offset 512 sends 88 as OVERWRITE plus LAST. Data of 256 bytes
-                // or less goes as a single message flagged INIT plus LAST.
-                if (offset + count == data.Length)
-                    operation |= (byte)OperationType.LAST;
-
-                // A new array is allocated for each chunk, so the tail of a short chunk holds
-                // zeros and never bytes left over from the previous chunk.
-                Array.Copy(data, offset, chunk, 0, count);
-                // UiAddress moves with the offset; for example, base 0x1000 and offset 0x200 give
-                // 0x1200. UiDataSize stays 256 even for a short last chunk.
-                _comHandler.SetChannelData(new ChannelFlashData
+            // Rounded up, so a short last chunk counts as one step: 600 bytes give 3, 256 give 1.
+            var chunkCount = (data.Length + chunkSize - 1) / chunkSize;
+            // Empty data has no chunks, so the indicator is left as it is.
+            var showProgress = ShowDeviceWriteProgress && chunkCount > 0;
+            if (showProgress)
+                BeginWriteProgress(chunkCount);
+
+            try
+            {
+                // Empty data sends nothing, not even an INIT message, and shows no progress.
+                for (var offset = 0; offset < data.Length; offset += chunkSize)
                 {
-                    COperation = operation,
-                    UcChannel = (byte)ChannelNumber.CHANNEL_CONFIG_FW,
-                    UiAddress = address + (uint)offset,
-                    Data = chunk,
-                    UiDataSize = chunkSize
-                });
-
-                // Every chunk after the first is OVERWRITE, and LAST is added again only on the
-                // final one.
-                operation = (byte)OperationType.OVERWRITE;
+                    var chunk = new byte[chunkSize];
+                    var count = Math.Min(chunkSize, data.Length - offset);
+                    // Example with 600 bytes: offset 0 sends 256 bytes as INIT, offset 256 sends 256
+                    // as OVERWRITE, and offset 512 sends 88 as OVERWRITE plus LAST. Data of 256 bytes
+                    // or less goes as a single message flagged INIT plus LAST.
+                    if (offset + count == data.Length)
+                        operation |= (byte)OperationType.LAST;
+
+                    // A new array is allocated for each chunk, so the tail of a short chunk holds
+                    // zeros and never bytes left over from the previous chunk.
+                    Array.Copy(data, offset, chunk, 0, count);
+                    // UiAddress moves with the offset; for example, base 0x1000 and offset 0x200 give
+                    // 0x1200. UiDataSize stays 256 even for a short last chunk.
+                    _comHandler.SetChannelData(new ChannelFlashData
+                    {
+                        COperation = operation,
+                        UcChannel = (byte)ChannelNumber.CHANNEL_CONFIG_FW,
+                        UiAddress = address + (uint)offset,
+                        Data = chunk,
+                        UiDataSize = chunkSize
+                    });
+
+                    // Every chunk after the first is OVERWRITE, and LAST is added again only on the
+                    // final one.
+                    operation = (byte)OperationType.OVERWRITE;
+
+                    // Counted only after the send returns, so a refused chunk is never shown as sent.
+                    if (showProgress)
+                        StepWriteProgress(offset / chunkSize + 1, chunkCount);
+                }
             }
+            finally
+            {
+                // Runs also when a chunk is refused; the exception still reaches the caller.
+                if (showProgress)
+                    EndWriteProgress();
+            }
+        }
+
+        /// <summary>
+        /// Turns the wait indicator into a bar with one step per chunk and shows it, remembering
+        /// whether it was on the strip before so EndWriteProgress can put that back.
+        /// </summary>
+        void BeginWriteProgress(int chunkCount)
+        {
+            this.UIThread(() =>
+            {
+                // Available is the item's own flag; Visible is false while the strip is not shown.
+                _progressBarShownBeforeWrite = toolStripProgressBarWait.Available;
+                // Value goes to 0 before Maximum drops, so it never lies above the new maximum.
+                toolStripProgressBarWait.Value = 0;
+                toolStripProgressBarWait.Minimum = 0;
+                toolStripProgressBarWait.Maximum = chunkCount;
+                toolStripProgressBarWait.Style = ProgressBarStyle.Continuous;
+                toolStripProgressBarWait.Visible = true;
+                BottomToolStrip.Update();
+            });
+        }
+
+        /// <summary>
+        /// Moves the bar to the number of chunks sent and repaints it at once, so it advances even
+        /// when the write runs on the UI thread.
+        /// </summary>
+        void StepWriteProgress(int sent, int chunkCount)
+        {
+            this.UIThread(() =>
+            {
+                toolStripProgressBarWait.Value = Math.Min(sent, chunkCount);
+                toolStripProgressBarWait.ProgressBar.Update();
+            });
+        }
+
+        /// <summary>
+        /// Puts the wait indicator back to the marquee that SetWait shows, visible or hidden as it
+        /// was when the write started.
+        /// </summary>
+        void EndWriteProgress()
+        {
+            this.UIThread(() =>
+            {
+                toolStripProgressBarWait.Value = 0;
+                toolStripProgressBarWait.Style = ProgressBarStyle.Marquee;
+                toolStripProgressBarWait.Visible = _progressBarShownBeforeWrite;
+            });
         }
 
         #endregion Device
